The CPU's command inputs (reversal specials, supers, projectiles and the death blow) often come out wrong or not at all. A reversal chosen while reading the opponent's attack can be replaced in the same frame by a super, have a normal button pressed on top of it, or leave a stale held direction behind. A command that gets interrupted by a hit keeps being entered, so its button is pressed while the fighter is stunned. The attempt is lost and the special cooldown is still spent. Commands should start cleanly, own their frames, and be abandoned without penalty when the fighter is hit.

Multi-frame commands in Next are gated in two ways. While `_motionStep` or `_specialStep` is non-negative, Next returns Motion() or SpecialMotion() before doing anything else. Each of those runs seven steps, and only the last step carries the button. The combo link starts its special and returns SpecialMotion() straight away, so its first step uses the current frame. Perceive and Decide handle commands differently. Perceive's reversal calls StartSpecial in the middle of Next and then returns. Next then carries on with the hold logic, and possibly Decide, before it reaches the queued press.

This causes real collisions. Say Perceive starts the reversal on Hard, which happens with probability 0.85 × 0.3 = 0.255 once the threat is read, and the decision timer also runs out on that frame. Decide's super branch does not look at `_specialCooldown`. With the super ready and `_cooldown` at 0, a roll below 0.35 + 0.55 × 0.3 = 0.515 calls StartSpecial again, this time with dir 1 and heavy kick, and that overwrites the backward reversal. If Decide takes the close-range attack band instead, Press queues a normal. CanAct is true, so the normal is sent on this very frame, before the first down input. If Decide holds a direction, that hold freezes while the special runs and then resumes afterwards as a direction nobody meant to hold.

The fix is for a command started by Perceive to take its frame the way the combo link does. Right after Perceive, if `_specialStep` is non-negative, Next returns SpecialMotion(). StartSpecial has already cleared `_holdFrames` and `_press`, so nothing stale is left behind. Perceive never starts a special and presses a punish in the same call: the threat branch needs the opponent's StateFrame below startup + active, and the punish branch needs it at or above that. So the early return cannot swallow a punish.

Decide gets the same rule. If it armed the death blow or a special, Next returns Motion() or SpecialMotion() right after Decide. Until now, the frame on which Decide armed a command went out as neutral input. Worse, for the death blow, any punish press still queued from Perceive was sent on that same frame, because the death blow requires CanAct. With the early return the queued press would instead wait through the whole motion and fire once it ends. So the death-blow branch now clears `_press` and `_pressDown` itself, which matches what StartSpecial already does for specials. I could have moved the death blow into StartSpecial's style or merged the two step counters. That would touch Motion's two-button press and its 30-frame cooldown for no benefit. Adding the returns keeps both routines as they are.

The second half of the problem is getting hit during entry. Both step routines run blindly. If the opponent's jab lands at step 2 of a death blow, steps 3 to 6 still go out while the fighter is in Hitstun. The heavy punch plus heavy kick press is then lost, and on completion `_cooldown` is set to 30 anyway. The file already admits that presses during stun are lost: the queued press waits for CanAct, and the comment there says Hitstun does not count. A special that gets cut short suffers twice, because StartSpecial has already set `_specialCooldown` to 120..239 frames.

At the top of Next, before the early returns, I check whether a command is in progress and the fighter has been interrupted. If so, the command is dropped and the frame falls through to the normal logic: cooldown ticks, Perceive, holds and decisions. Interrupted counts Hitstun, Knockdown and KO. It deliberately leaves out Attack, because the combo link enters a special from inside the CPU's own landed normal and that must keep working. I use only states the file already refers to. GetUp needs no check because a knockdown during entry is caught first.

The abort gives the special cooldown back. StartSpecial now saves the value it is about to overwrite, and AbortCommand restores that value rather than zero. This matters because the combo link and the super both start specials without checking `_specialCooldown`. Zeroing it could cut short a cooldown that was running before the attempt. Cooldowns do not tick while a command runs, since the early returns skip the ticks, so the saved value is exactly what stood before the attempt. Motion sets `_cooldown` only on its last step, so an aborted death blow costs nothing and needs no refund.

Take a Hard death blow that starts at step 0 and is hit on the frame after step 2 went out. Today the CPU sends down-forward three times and then forward plus both heavies, all while in Hitstun. Nothing comes out, and `_cooldown` becomes 30. With the change, the next Next sees Hitstun, drops the motion, and goes through the ordinary path. No button is pressed in stun, and Decide can arm the death blow again once CanAct holds.

Now a Hard reversal started by Perceive on a frame where the decision timer also expires. Today the result can be a forward heavy-kick super, or a normal pressed before the down input. With the change, that frame sends step 0 of the backward light-punch special and Decide does not run. The decision timer is not decremented on that frame, so the next decision simply comes a little later.

One edge case is a reversal that Perceive starts while the CPU is already in Hitstun, since that branch does not check CanAct. It now sends step 0, a plain down input that does nothing in stun. On the next frame the command is aborted and the cooldown restored. This cannot loop, because `_decidedThreat` allows one threat reaction per opponent attack. Both a motion and a special in progress at once cannot happen any more, because Decide only runs when neither is active. Even so, AbortCommand clears both counters.

The file header describes Next's order of work, so it gets two more sentences: one about dropping interrupted commands, and one about commands sending their first step on the frame they start. The death-blow comment that said the motion plays out over the following seven calls is no longer true and is reworded. Callers see no API change. Seeded runs still produce a repeatable sequence, though a different one, because commands now start a frame earlier and aborted attempts change later rolls.

A test should pin down three things with a fixed seed. Once the CPU is forced into Hitstun partway through a special, no later frame carries that special's button, and a new special can start as soon as the previous cooldown allows. On the frame Perceive starts a reversal, the returned input is the first down step with no button pressed. On the frame Decide arms the death blow, the input is already the first down step, and a previously queued punish press never fires afterwards.

@@ -1,12 +1,14 @@
 /*
  * Runs a CPU opponent by installing Next as the fighter's scripted input source, which builds one
  * InputFrame per call. Next first continues any multi-frame command already in progress: the
- * two-button Motion, or SpecialMotion. Next, it may turn a landed normal into a special. It then
- * ticks the cooldowns and runs Perceive, which reacts to incoming projectiles and to the
- * opponent's current attack by blocking, reversing or punishing. When no held direction is left
- * and the decision timer runs out, Decide picks an approach, attack or defensive hold. Queued
- * button presses are sent only on frames when CanAct allows. Every random roll is compared against
- * the current difficulty Profile.
+ * two-button Motion, or SpecialMotion. A command is dropped instead when the fighter has been hit
+ * out of it, since its button would land while the fighter cannot act. Next, it may turn a landed
+ * normal into a special. It then ticks the cooldowns and runs Perceive, which reacts to incoming
+ * projectiles and to the opponent's current attack by blocking, reversing or punishing. When no
+ * held direction is left and the decision timer runs out, Decide picks an approach, attack or
+ * defensive hold. A command started by Perceive or Decide sends its first step on that same frame
+ * and nothing else runs in it. Queued button presses are sent only on frames when CanAct allows.
+ * Every random roll is compared against the current difficulty Profile.
  */
 using System;
 using UnityEngine;
@@ -157,6 +159,11 @@
 
             // Devam eden girdiler önceliklidir: kısayol komutları birkaç kareye yayıldığı için
             // her karede yeniden karar verilirse oyuncu başladıklarını tamamlayamaz.
+            // A hit during entry ends the command: the remaining steps would be sent while the
+            // fighter is stunned or down, and the final button would be lost. The command is
+            // dropped and this frame falls through to the normal logic below.
+            if ((_motionStep >= 0 || _specialStep >= 0) && Interrupted())
+                AbortCommand();
             if (_motionStep >= 0) return Motion();
             // These early returns keep a command going frame after frame, and they also skip the
             // cooldown ticks below.
@@ -190,6 +197,10 @@
             // Perceive may replace the current hold or clear the queued press before they are
             // applied below.
             Perceive(opp, dist);
+            // A reversal special started by Perceive takes this frame as its first step. Letting
+            // the code below run would let Decide restart it as a different special, queue a
+            // normal button on top of it, or leave a hold that resumes once the special is done.
+            if (_specialStep >= 0) return SpecialMotion();
 
             // While a hold runs, the decision timer is frozen, so Decide never interrupts a hold.
             if (_holdFrames > 0)
@@ -203,6 +214,10 @@
                 // frames later, that is 13..19 frames.
                 _decisionTimer = _p.decision + RI(0, _p.decision / 2 + 1);
                 Decide(opp, dist);
+                // A command armed by Decide sends its first step now, like the combo link does,
+                // instead of losing this frame to neutral input.
+                if (_motionStep >= 0) return Motion();
+                if (_specialStep >= 0) return SpecialMotion();
                 // Applies the first frame of a hold chosen by Decide right away, so that frame
                 // isn't lost.
                 if (_holdFrames > 0) { _holdFrames--; f.x = _holdX; f.y = _holdY; }
@@ -228,6 +243,31 @@
             return s == FighterState.Idle || s == FighterState.WalkForward
                 || s == FighterState.WalkBack || s == FighterState.Crouch
                 || s == FighterState.Landing;
+        }
+
+        bool Interrupted()
+        {
+            var s = _self.State;
+            // Being hit, knocked down or KO'd while a command is being entered means its final
+            // button can't come out. Attack is not included, since the combo link enters a special
+            // from inside a landed normal on purpose.
+            return s == FighterState.Hitstun || s == FighterState.Knockdown || s == FighterState.KO;
+        }
+
+        /// <summary>
+        /// The special cooldown as it stood before the last StartSpecial. Cooldowns don't tick
+        /// while a command runs, so this is exactly the value to give back on an abort.
+        /// </summary>
+        int _specialCooldownBefore;
+
+        void AbortCommand()
+        {
+            // A special that never came out gives back its cooldown, so a later chance isn't
+            // blocked by an attempt the opponent cut short. No _cooldown is set either, since that
+            // is only set when a command's button is actually sent.
+            if (_specialStep >= 0) _specialCooldown = _specialCooldownBefore;
+            _motionStep = -1;
+            _specialStep = -1;
         }
 
         void Hold(int x, int y, int frames)
@@ -349,8 +389,11 @@
             if (_deathBlow != null && _deathBlow.IsAvailableFor(_self)
                 && dist <= 2.6f && R() < _p.deathBlow && CanAct())
             {
-                // Only arms the motion. Next plays it out over the following 7 calls.
+                // Arms the motion. Next sends its first step on this same call and the other six
+                // on the following calls. A press still queued from an earlier punish is dropped,
+                // like StartSpecial does, so it doesn't fire once the motion ends.
                 _motionStep = 0;
+                _press = 0; _pressDown = false;
                 return;
             }
 
@@ -491,7 +534,9 @@
             // Kick takes priority and picks heavy kick. Otherwise heavy picks heavy punch, and the
             // default is light punch.
             _specialButton = (byte)(1 << (kick ? (int)FButton.HeavyKick : heavy ? (int)FButton.HeavyPunch : (int)FButton.LightPunch));
-            // Blocks new specials for 120..239 frames of Next.
+            // Blocks new specials for 120..239 frames of Next. The earlier value is kept so an
+            // attempt cut short by a hit can give the cooldown back.
+            _specialCooldownBefore = _specialCooldown;
             _specialCooldown = 120 + RI(0, 120);
             _holdFrames = 0;
             _press = 0;
